When a subclass callback fails in this tree panel, the user is left with a broken table and no usable explanation. If one row cannot be built during a render, the list stays half filled and stops repainting, and the exception does not say which node was at fault. If committing a cell edit fails, the editor is already gone and the typed text is lost. A failed row build should leave the previous rows in place and name the node. Failed expander clicks and cell commits should be reported to the user, and a failed expander click should also keep its old state.

RenderTable calls BeginUpdate and clears the items before it asks for a single row. BuildRow and FillRow then run inside the loop, and EndUpdate comes only after the loop has finished. If either of them throws, EndUpdate is never reached, so the ListView keeps its painting suspended with only the rows added so far. The exception that escapes is whatever the subclass raised, and nothing in it says which node was being processed.

The callers inside this class make that worse. The expander handler changes Collapsed first and calls RenderTable second, so a failed render leaves the node marked with a state that the list never showed. CommitEdit removes and disposes the TextBox before it calls GetCellValue and OnEditCommit. Its finally block releases _commitLock, but an exception from either call leaves the handler with the typed text already gone. The user gets neither the text nor a statement of what was being saved.

Take nodes "1", "1.1" and "1.2", with "1" collapsed and a BuildRow that throws for "1.2". Nothing fails while "1.2" is hidden, because hidden nodes are skipped before BuildRow. When the user expands "1", the present lines remove "1" from Collapsed, clear the list, add "1" and "1.1", and then throw with BeginUpdate still open. With the new lines the single old row "1" stays, "1" goes back into Collapsed, and a message box reads 无法展开节点“1”：生成节点“1.2”的行时出错： followed by the subclass's own message.

A bare try/finally around the existing loop would cure the frozen painting, but it would still show a truncated tree that looks like real data. I therefore collect the rows in a local list first and touch TreeList only when all of them exist. The clear and the adds then run between BeginUpdate and EndUpdate, with EndUpdate in a finally block. An exception from Items.Add itself can still leave the list incomplete, but the control will repaint. Skipping the bad row and carrying on is the other option, and I reject it because a quantity table that silently omits a line is worse than one that refuses to refresh.

Collecting first has one consequence to check: BuildRow and FillRow now run while the old items are still in TreeList. A subclass that reads TreeList.Items.Count inside them would see a different number. That is probably not done, but the overrides need a quick look. The failure is wrapped in an InvalidOperationException that carries the node key and keeps the cause as InnerException. Code that calls RenderTable directly still receives an exception, though its type differs from the one BuildRow threw, so any catch of a specific type around such a call also has to be checked.

For CommitEdit I read the text before the try block, so that it is available when something fails. The exception is stored and the message is shown after _commitLock is released. Showing it inside the catch would hold the lock while the message box pumps messages, and a nested CommitEdit under the lock clears the editor fields and returns without disposing its TextBox. If "abc" typed into a column headed 数量 is refused, the present code lets the exception out of the event handler. The new code shows 提交“abc”到“数量”列时出错： plus the reason, so the user can type the value again.

The wording says that an error occurred during the commit, and does not claim that the value was not stored. OnEditCommit may well change the node first and refresh the table afterwards, in which case the failure can come from the refresh. I also do not reopen the editor on the failed cell, because a commit triggered by losing focus would then pull the user back on every click elsewhere.

A test should use a small subclass whose BuildRow throws for one chosen key. It should check that the item count and title text are unchanged after the failure, that the exception message contains the key, and that InnerException is the original exception. The handlers open a modal message box, so the restored Collapsed entry and the commit message are probably easier to check by hand. Successful renders must still add the rows in the same order, and empty or unchanged input must still commit nothing.

@@ -149,8 +149,15 @@
             string k = GetNodeKey(n);
             // Toggles the collapsed state, then rebuilds the whole list so descendants appear or
             // vanish.
-            if (Collapsed.Contains(k)) Collapsed.Remove(k); else Collapsed.Add(k);
-            RenderTable();
+            bool wasCollapsed = Collapsed.Contains(k);
+            if (wasCollapsed) Collapsed.Remove(k); else Collapsed.Add(k);
+            try { RenderTable(); }
+            catch (Exception ex)
+            {
+                // A failed row build leaves the old rows in place, so the toggle is undone to match.
+                if (wasCollapsed) Collapsed.Add(k); else Collapsed.Remove(k);
+                ShowFailure("无法" + (wasCollapsed ? "展开" : "折叠") + "节点“" + k + "”", ex);
+            }
         }
 
         private void OnTreeDoubleClick(object b, MouseEventArgs c)
@@ -192,9 +199,10 @@
             _editor = null; _editItem = null;
             if (_commitLock) return;
             _commitLock = true;
+            string txt = ed.Text == null ? "" : ed.Text.Trim();
+            Exception failure = null;
             try
             {
-                string txt = ed.Text == null ? "" : ed.Text.Trim();
                 if (ed.Parent != null) ed.Parent.Controls.Remove(ed);
                 ed.Dispose();
                 string oldV = GetCellValue(n, col);
@@ -205,7 +213,18 @@
                 // OnEditCommit.
                 OnEditCommit(n, col, txt);
             }
+            catch (Exception ex) { failure = ex; }
             finally { _commitLock = false; }
+            if (failure == null) return;
+            // Shown only after the lock is released, because the message box pumps messages. The
+            // typed text is repeated since the editor that held it is gone.
+            string column = col < TreeList.Columns.Count ? TreeList.Columns[col].Text : GetFieldAt(col);
+            ShowFailure("提交“" + txt + "”到“" + column + "”列时出错", failure);
+        }
+
+        private static void ShowFailure(string what, Exception ex)
+        {
+            MessageBox.Show(what + "：" + ex.Message, "操作失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void CancelEdit()
@@ -231,8 +250,8 @@
         protected void RenderTable()
         {
             if (TreeList == null) return;
-            TreeList.BeginUpdate();
-            TreeList.Items.Clear();
+            // Rows are collected first, so a row that cannot be built leaves the old table intact.
+            var rows = new List<ListViewItem>();
             var nodes = AllNodes;
             // The list returned by AllNodes is sorted in place, so a subclass's backing list keeps
             // the new order.
@@ -244,11 +263,24 @@
                 foreach (var k in Collapsed)
                     if (key.StartsWith(k + ".")) { hidden = true; break; }
                 if (hidden) continue;
-                var it = BuildRow(n);
-                FillRow(it, n);
-                TreeList.Items.Add(it);
-            }
-            TreeList.EndUpdate();
+                try
+                {
+                    var it = BuildRow(n);
+                    FillRow(it, n);
+                    rows.Add(it);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("生成节点“" + key + "”的行时出错：" + ex.Message, ex);
+                }
+            }
+            TreeList.BeginUpdate();
+            try
+            {
+                TreeList.Items.Clear();
+                foreach (var row in rows) TreeList.Items.Add(row);
+            }
+            finally { TreeList.EndUpdate(); }
             // The title counts all nodes, including hidden ones.
             if (TitleLabel != null) TitleLabel.Text = FormatTitle(nodes.Count);
         }
